The update-check tests cover only two of the cases a user can meet: a newer minor version found by the silent check after login, and an older version found by Service > Update. Nothing checks a newer major version, the client's own version, the after-login check staying silent when nothing is newer, a check run twice, or that declining the offer downloads nothing. The tests also leave Global.UpdateURL, Global.UpdateFolderPath and the thread's synchronization context changed for the tests that follow. Both modes should be covered for newer and not-newer versions, and the update settings and context should be restored afterwards.

Today the update part of the class has two facts and two helpers. `UpdateCheckOffersAVersionNewerThanTheClient` builds `Version(0, +1)` and runs `CheckForUpdates(newer, false)`, the check that follows a login. `UpdateCheckOnRequestFindsNothingNewerInAnOlderVersion` builds `Version(-1, +1)` and runs `CheckForUpdates(older, true)`, the Service > Update path. `CheckForUpdates` writes `version.txt` into a fresh temporary folder, points `Global.UpdateURL` and `Global.UpdateFolderPath` at it, clears the synchronization context, starts `UpdateApp.CheckNewVersionOnServer`, waits for a message box, answers it with No and returns its text. Afterwards it deletes the folder.

That covers one diagonal of a small grid. The check has two modes, after login and on request, and the server's version is either newer than the client or not. "Not newer" has two forms: older, and the same major and minor numbers as the client. "Newer" has two forms as well: a higher minor number, and a higher major number. Only newer-minor after login and older on request are tested. The case that matters most after login has no test at all. When nothing is newer, that check should say nothing. The class has no way to express that, because `CheckForUpdates` asserts `NotNull` on the box it waits for.

The helper also leaves global state behind. `Global.UpdateURL` and `Global.UpdateFolderPath` stay pointed at a folder that the `finally` block has just deleted. `SynchronizationContext.SetSynchronizationContext(null)` is never undone. Every test in this class shares the "Global state" collection, and the summary comment says they all read and change the static Global lists and options. A later test that opens a `MainWindow` and triggers the after-login check would therefore look for updates in a folder that no longer exists. It would also run on a thread whose context was silently changed. The collection attribute makes the order safe, but it does not make the leftovers harmless.

I want to fill the grid rather than add one more fact. The newer test becomes a theory over `major`, `minor` and `showNotify`. Its cases are (0, +1), (+1, 0) and (+1, +1) after login, and (0, +1) and (+1, 0) on request. Each case expects the same text the current fact builds: `UpdatesFound1`, then the version, then `UpdatesFound2`. I assume the on-request path offers a newer version with that same message, which seems likely since it is one method with one flag. I move the message into a small `Offer` helper so the theory and the new decline test do not spell it out twice. The existing method names stay, so anything that filters tests by name still finds them.

The not-newer test on request also becomes a theory. Its cases are (-1, +1), the current case, and (-1, 0). The client's own major and minor get a separate fact, `UpdateCheckOnRequestFindsNothingNewerInTheSameVersion`, because "older" would be the wrong word for it. I considered putting (0, 0) into the older theory, but the name would then describe something the case is not.

The silent case needs `CheckForUpdates` to return null when no box appears. The other way would be a second helper with its own folder setup and restore code. That would repeat everything except two lines. So `CheckForUpdates` keeps its shape and returns null when `MainWindow.WaitForMessageBox()` finds nothing. `WaitForMessageBox` probably gives up after a bounded wait and returns null; the existing `Assert.NotNull` only makes sense if it can. The removed `NotNull` does not weaken any existing test. Every caller that expects a box compares the result with `Assert.Equal` against a non-null string, so a missing box still fails there. The new `UpdateCheckAfterLoginStaysSilentWhenNothingIsNewer` runs (-1, +1) and (0, 0) with `showNotify` false and asserts null.

Take a test host whose `Application.ProductVersion` is 1.0.0. `Version(0, 0)` gives "1.0". The present tests never ask about "1.0". Under the new tests, "1.0" on request should produce `UpdatesNotFound`, and after login it should produce no box, so the helper returns null. `Version(+1, 0)` gives "2.0", which should produce the offer text with "2.0" in both modes. `Version(-1, +1)` still gives "0.1", as the comment says. It checks that a higher minor number does not outweigh a lower major number.

One edge in `Version` shapes the cases. It parses the first two parts of the product version and adds the offsets, and nothing stops a negative result. With a minor number of 0, a case such as (+1, -1) would write "2.-1". So no case lowers the minor number. I extend the comment above `Version` to say this and to give the results for (+1, 0) and (0, 0). "1.0" is not newer than "1.0.0" under any part-by-part comparison, whether a missing third part counts as zero or as lower. That is why the same-version case is safe to expect as not newer.

Two more behaviours deserve a test. First, answering No to the offer should put nothing into the update folder. The comment in `CheckForUpdates` already keeps `Global.UpdateFolderPath` inside the temporary folder so that anything placed there is cleaned up. Nothing, though, checks that a declined offer places nothing. The folder is deleted in `finally`, so the check has to run before that. `CheckForUpdates` therefore takes an optional `Action inspect`, which it runs after the box has closed and while `Global.UpdateFolderPath` still points into the folder. The new test collects every file under that path, or an empty array if the path was never created. It asserts the offer text and then that the array is empty. The parameter defaults to null, so all existing calls compile unchanged.

Second, a user can press Service > Update twice. The second check must get its own box and not stumble over the first. `UpdateCheckOnRequestAnswersEachTimeItIsAsked` runs the older version on request twice and expects `UpdatesNotFound` both times. This also exercises the wait after `CloseMessage`. That wait polls `message.IsHandleCreated` up to 100 times at 50 ms each and then carries on regardless. If the handle outlived those 5 seconds, the next `WaitForMessageBox` could pick up the stale box, and the failure would show up in the wrong test. An `Assert.False(message.IsHandleCreated)` after the loop makes this test fail instead. The loop comment is extended to say why.

Restoring the state is straightforward. Before the assignments, the helper keeps `Global.UpdateURL`, `Global.UpdateFolderPath` and `SynchronizationContext.Current`. The `finally` block puts all three back before deleting the folder. Both globals receive strings today, an `AbsoluteUri` and a `Path.Combine` result, so plain string locals can hold them. The restore runs on every path: after a returned null, after a failed assert, and after `inspect` throws.

One risk in the silent case is timing. With no box to wait for, the helper gives up after `WaitForMessageBox`'s own timeout and then deletes the folder. The check reads a local file and should have finished long before that, so the delete probably cannot race it. That test, and the null path in general, also take the full timeout, which is the price of proving that something did not happen. I keep the silent cases to two for that reason.

The class header currently says the update tests answer the box that appears. That is no longer the whole truth. It now also says that they check that no box appears when none should, and that they put the update settings and the synchronization context back. The comment above `CheckForUpdates` is brought in line with the null result and with what `inspect` is for.

@@ -4,8 +4,9 @@
  * glossary and support pages open with no connection, the per-account history files are written,
  * and the update check shows its messages. Files are written by the setup action passed to
  * MainWindow before the window opens. The private Login method is called by reflection to start a
- * second session in the same window. The update tests point Global.UpdateURL at a temporary folder
- * and answer the message box that appears.
+ * second session in the same window. The update tests point Global.UpdateURL at a temporary folder,
+ * answer the message box that appears or check that none does, and put the update settings and the
+ * synchronization context back as they were for the tests that follow.
  */
 using System;
 using System.IO;
@@ -162,23 +163,78 @@
             return (ToolStripItem)typeof(MDIMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.Main);
         }
 
-        [Fact]
-        public void UpdateCheckOffersAVersionNewerThanTheClient()
+        // Newer in the minor number, in the major number and in both; after login (false) and on
+        // request (true) alike the user is offered the newer version.
+        [Theory]
+        [InlineData(0, +1, false)]
+        [InlineData(+1, 0, false)]
+        [InlineData(+1, +1, false)]
+        [InlineData(0, +1, true)]
+        [InlineData(+1, 0, true)]
+        public void UpdateCheckOffersAVersionNewerThanTheClient(int major, int minor, bool showNotify)
+        {
+            string newer = Version(major, minor);
+            string offer = CheckForUpdates(newer, showNotify);
+            Assert.Equal(Offer(newer), offer);
+        }
+
+        // A lower major number is older even with a higher minor number.
+        [Theory]
+        [InlineData(-1, +1)]
+        [InlineData(-1, 0)]
+        public void UpdateCheckOnRequestFindsNothingNewerInAnOlderVersion(int major, int minor)
+        {
+            string older = Version(major, minor);
+            Assert.Equal(Localizable.Messages.UpdatesNotFound[Localizable.lang], CheckForUpdates(older, true));
+        }
+
+        [Fact]
+        public void UpdateCheckOnRequestFindsNothingNewerInTheSameVersion()
+        {
+            string same = Version(0, 0);
+            Assert.Equal(Localizable.Messages.UpdatesNotFound[Localizable.lang], CheckForUpdates(same, true));
+        }
+
+        // After login the check only speaks when there is something to offer.
+        [Theory]
+        [InlineData(-1, +1)]
+        [InlineData(0, 0)]
+        public void UpdateCheckAfterLoginStaysSilentWhenNothingIsNewer(int major, int minor)
+        {
+            Assert.Null(CheckForUpdates(Version(major, minor), false));
+        }
+
+        [Fact]
+        public void UpdateCheckOnRequestAnswersEachTimeItIsAsked()
+        {
+            // Service > Update pressed twice: each check shows its own box.
+            string older = Version(-1, +1);
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(Localizable.Messages.UpdatesNotFound[Localizable.lang], CheckForUpdates(older, true));
+        }
+
+        [Fact]
+        public void DecliningTheOfferPlacesNothingInTheUpdateFolder()
         {
             string newer = Version(0, +1);
-            string offer = CheckForUpdates(newer, false);
-            Assert.Equal(Localizable.Messages.UpdatesFound1[Localizable.lang] + newer + Localizable.Messages.UpdatesFound2[Localizable.lang], offer);
-        }
-
-        [Fact]
-        public void UpdateCheckOnRequestFindsNothingNewerInAnOlderVersion()
-        {
-            string older = Version(-1, +1);
-            Assert.Equal(Localizable.Messages.UpdatesNotFound[Localizable.lang], CheckForUpdates(older, true));
+            string[] placed = null;
+            string offer = CheckForUpdates(newer, false, () => placed = Directory.Exists(Global.UpdateFolderPath)
+                ? Directory.GetFiles(Global.UpdateFolderPath, "*", SearchOption.AllDirectories)
+                : new string[0]);
+            Assert.Equal(Offer(newer), offer);
+            Assert.NotNull(placed);
+            Assert.Empty(placed);
+        }
+
+        // The message that offers version to the user.
+        static string Offer(string version)
+        {
+            return Localizable.Messages.UpdatesFound1[Localizable.lang] + version + Localizable.Messages.UpdatesFound2[Localizable.lang];
         }
 
         // The client's version (the test host's here) with its first two numbers moved: from 1.0.0,
-        // (0, +1) gives 1.1 and (-1, +1) gives 0.1.
+        // (0, +1) gives 1.1, (+1, 0) gives 2.0, (-1, +1) gives 0.1 and (0, 0) gives 1.0, which is
+        // no newer than the client. No case lowers the minor number, which may already be 0.
         static string Version(int major, int minor)
         {
             // Takes the first two dot-separated numbers of the product version; those two parts
@@ -188,14 +244,20 @@
         }
 
         // The check after login, or Service > Update (showNotify), against a folder holding
-        // version.txt; returns the message the user is shown, answered No (or OK).
-        static string CheckForUpdates(string version, bool showNotify)
+        // version.txt; returns the message the user is shown, answered No (or OK), or null when no
+        // message appears. inspect runs once the message has gone, while the folder still exists.
+        // The update settings and the synchronization context are put back as they were.
+        static string CheckForUpdates(string version, bool showNotify, Action inspect = null)
         {
             // A fresh folder per call, named with a 32-hex-digit GUID without hyphens, so runs
             // never share update files.
             string dir = Path.Combine(Path.GetTempPath(), "clienttests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "version.txt"), version + "\r\n");
+            // Kept to be restored, so later tests in the collection do not look for updates in a
+            // deleted folder.
+            string url = Global.UpdateURL, folder = Global.UpdateFolderPath;
+            SynchronizationContext context = SynchronizationContext.Current;
             // The update source is this folder as a file: URI ending in a slash; version.txt
             // written above sits directly in it.
             Global.UpdateURL = new Uri(dir + "/").AbsoluteUri;
@@ -207,15 +269,28 @@
             {
                 new UpdateApp().CheckNewVersionOnServer(showNotify);
                 Form message = MainWindow.WaitForMessageBox();
-                Assert.NotNull(message);
+                // No box at all is an answer of its own: the silent check after login. Callers that
+                // expect a box compare the result with a message, so null still fails them.
+                if (message == null)
+                    return null;
                 string text = MainWindow.CloseMessage(message, DialogResult.No);
                 // gone before the next test looks for its own box
                 for (int i = 0; i < 100 && message.IsHandleCreated; i++)
                     Thread.Sleep(50);
-                // The loop waits at most 100 × 50 ms = 5 s for the box's window to go.
+                // The loop waits at most 100 × 50 ms = 5 s for the box's window to go; a box still
+                // there after that would be found by the next test, so it fails this one instead.
+                Assert.False(message.IsHandleCreated);
+                if (inspect != null)
+                    inspect();
                 return text;
             }
-            finally { Directory.Delete(dir, true); }
+            finally
+            {
+                Global.UpdateURL = url;
+                Global.UpdateFolderPath = folder;
+                SynchronizationContext.SetSynchronizationContext(context);
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
